When the circle tool runs and finds nothing, the result panel empties its edge rows but still shows the center and radius of the last circle it did find. An operator can read those three numbers as the outcome of the current run and accept a part on the strength of a measurement that never happened. After a run without a circle, CenterX, CenterY and Radius should read as not-a-number, so they cannot pass for a measured position or size. The edge rows should stay empty in that case, and a run that finds a circle should show exactly what it shows today.

UpdateResultInfo treats its two kinds of output differently. The edge list is cleared before the check on Tool.ResultCircle, so it never carries rows over from an earlier run. CenterX, CenterY and Radius are only written after that check, and when ResultCircle is null the method returns before reaching them. They keep whatever the last successful run put there, and the present comment even says so.

Take a first run that finds a circle centered at 120.5, 80.25 with radius 40 and three edges. The panel shows those readings and rows 0, 1 and 2. On the next run ResultCircle is null. Today the rows disappear but the panel still says 120.5, 80.25 and 40. With the new lines the rows disappear and all three readings become NaN. If a third run finds a circle at 118, 82 with radius 39.5, both the present and the new lines show 118, 82 and 39.5, because the successful path overwrites every reading.

The value to write needs some thought. Zero is the obvious candidate, but 0, 0 is a legitimate image position, and a zero looks like something the tool measured. NaN cannot be confused with a coordinate or a radius. I declare it as a float constant, because the view model properties are assigned straight from the circle and are probably float or double; a float converts implicitly to either, while a double constant would fail to compile against a float property. Giving it a name also lets the reason for choosing NaN sit next to the value.

I could reset the readings unconditionally next to Results.Clear() and let the successful path fill them again. That is shorter, but every good run would then push NaN through the bound properties just before the real numbers, which may flicker or trigger needless updates. Resetting only in the null branch leaves the successful path with the same assignments in the same order.

I also want the two outcomes to stay in step. The fault exists because one branch writes three fields and the other forgets them. So I put the filling of the readings and rows into ShowMeasuredValues and the reset into ClearMeasuredValues, directly below it. Anyone who later adds a reading to the first has its counterpart in view. UpdateResultInfo is then left with the choice between them. ShowMeasuredValues reads Tool.ResultCircle itself, just as the assignments do now, and it is only called once the null check has passed.

The order around the check matters and stays as it is. The search region is initialised first, so it is still drawn when nothing is found, and the rows are still cleared on both paths. UpdateResult is still called only with a circle that exists. I do not pass it null to wipe the overlay, since nothing here says it accepts that; whether Init already removes the previously drawn circle still has to be checked in the control. The constructor keeps its signature, so the factory that builds this control from a FindCircleTool is unaffected.

One consequence is visible earlier than a failed run. If UpdateResultInfo is called before the tool has ever produced a circle, the readings also become NaN, where they probably start at zero. That is correct, since nothing has been measured at that point either. It is worth checking that the info panel renders NaN sensibly; default number formatting gives a not-a-number text, but a custom format or converter might do something else. The comment that describes the old leftover values has to change too, and the summary at the top should say what a run without a circle shows.

A test should drive a found circle followed by a null ResultCircle and assert that all three readings are NaN and Results is empty. A second case should go from null back to a found circle and check that the real numbers and row IDs return. A third, with a circle but a null EdgeResult, should show the readings with no rows, which guards the part of the method that is only being moved.

@@ -3,7 +3,7 @@
  * region. A CircleRectangleControl drawn over the image reports edits through DataChanged, and the
  * constructor routes each edit into the tool's settings. UpdateResultInfo first pushes those
  * settings back into the control, then fills in the found center and radius and one row for each
- * edge.
+ * edge. When no circle was found, the center and radius read NaN and there are no edge rows.
  */
 using BraviLio.Tool.UI.Components;
 using BraviLio.Tool.UI.ViewModel;
@@ -12,6 +12,11 @@
 {
     public class FindCircleToolResultControl : ToolResultControl
     {
+        // Shown for the center and radius when there is no circle. Zero would not do, because 0, 0
+        // is a valid image position and would look like a measurement. It is a float so that it
+        // can be assigned to float and double properties alike.
+        private const float NoMeasurement = float.NaN;
+
         private FindCircleTool Tool;
         private FindCircleToolResultViewModel _viewModel;
         private FindCircleToolResultInfoViewModel _infoViewModel = new FindCircleToolResultInfoViewModel();
@@ -51,11 +56,22 @@
             // drawn when no circle was found.
             _circleRectangleControl.Init(Tool.ExpectedCenter, Tool.ExpectedRadius, Tool.BeginAngle, Tool.EndAngle,
                 Tool.CaliperNumber, Tool.CaliperDirection, Tool.SearchLength, Tool.ProjectionLength);
-            // The list is cleared before the check, so a run with no circle shows no edge rows
-            // while CenterX, CenterY and Radius keep their old values.
+            // The list is cleared before the check and the readings are written on both paths, so
+            // nothing from an earlier run stays in the panel when no circle was found.
             _infoViewModel.Results.Clear();
-            if (Tool.ResultCircle == null) return;
+            if (Tool.ResultCircle == null)
+            {
+                ClearMeasuredValues();
+                return;
+            }
             _circleRectangleControl.UpdateResult(Tool.ResultCircle, Tool.Results);
+            ShowMeasuredValues();
+        }
+
+        // Call this only when Tool.ResultCircle is set. Every reading filled in here must also be
+        // reset in ClearMeasuredValues.
+        private void ShowMeasuredValues()
+        {
             _infoViewModel.CenterX = Tool.ResultCircle.Center.X;
             _infoViewModel.CenterY = Tool.ResultCircle.Center.Y;
             _infoViewModel.Radius = Tool.ResultCircle.Radius;
@@ -67,5 +83,14 @@
                 _infoViewModel.Results.Add(new FindCircleResultModel() { ID = i, Score = edge.Score, X = edge.Position.X, Y = edge.Position.Y, Contrast = edge.Contrast });
             }
         }
+
+        // Replaces the readings of an earlier run after a run with no circle. The edge rows are
+        // not touched here, because UpdateResultInfo clears them on every run.
+        private void ClearMeasuredValues()
+        {
+            _infoViewModel.CenterX = NoMeasurement;
+            _infoViewModel.CenterY = NoMeasurement;
+            _infoViewModel.Radius = NoMeasurement;
+        }
     }
 }
